A validation setting only answers yes or no for a whole list of error codes. When it says no, callers cannot tell which codes caused it: a soft code whose switch is off, or a code that is never acceptable. The static soft check does not help, because it ignores the switches. Callers should be able to ask a setting which codes in a list it does not accept, in list order with repeats kept, and whether it accepts one given code. The result must be empty exactly when validation passes. Existing validation results and the soft check must stay as they are.

The setting has one question it can answer about a list, and the answer is a bool. validate copies the list, rejects it if a soft code is present while its switch is off, strips the two soft codes and ends with remaining.isEmpty(). That is enough to gate a result, but the copy is a local variable, so whatever is left in it is lost on return. A caller that gets false knows nothing about the reason.

There are two quite different reasons for false. One is a soft code that this setting has been told not to accept. The other is a code that no setting accepts, since only the two soft codes are ever stripped. The first can be cured by choosing a different setting, the second cannot. A caller that wants to explain a rejection has to tell them apart, and from the bool alone it can't.

The obvious workaround is to loop over the list with isSoft, and that gives a wrong answer. isSoft is static and compares against PillarDropSoftRouteOvertimeCode and PillarDropSoftRouteOverdistanceCode without looking at any switch. With validSoftOvertime returning false, isSoft still says true for the overtime code, although validate rejects every list that contains it. So the caller would have to combine isSoft with the right switch for each code, which repeats knowledge that belongs in this class.

I want two instance methods. tolerates takes one ErrorCode and returns the value of the matching switch for each soft code, and false for everything else. rejectedCodes takes a list, copies it, removes the codes that tolerates accepts and returns what is left. The list method then has no rule of its own; the decision about a code sits in one place, and a caller who holds a single code can use it directly.

Take a setting where validSoftOvertime is false and validSoftOverdistance is true, and a list of the overtime code, the overdistance code and some third, non-soft code. Today validate returns false and that is all there is. With the new method, rejectedCodes returns the overtime code followed by the third code: tolerates gives false for the first, true for the second, false for the last. With both switches at their default of true, the same list gives just the third code, and validate is still false.

A second example is a list holding only the overtime code. Under the defaults validate returns true and rejectedCodes returns an empty list. With validSoftOvertime off, validate returns false and rejectedCodes returns that one code. isSoft says true for it in both cases, which is exactly the gap tolerates fills. An empty input gives an empty result under any setting, in line with validate accepting it.

It is tempting to rewrite validate as a check that rejectedCodes is empty. For lists of proper codes the answers would agree, but I leave validate alone. It stops early when it finds a soft code that is switched off, so a list with such a code followed by a null element can return false today, while a full pass over every element would throw. That is an odd input, yet nothing here needs validate to behave differently, and an additive feature is easier to trust if the existing gate is untouched.

The price is that the rule exists in two forms, so they have to agree. They do: validate is true only if no switched-off soft code occurs and nothing but soft codes occurs, which is the same as saying tolerates holds for every element. I state the link in the comment on rejectedCodes, because it is the property callers will rely on. An override of validate in a subclass could break it; ErrorCodeValidationSetting is sealed and derives from this class, and I still have to check that it leaves validate as inherited.

For the removal I need a java.util.function.Predicate, and the class already has a pattern for those: a small private sealed class whose and, negate and or go to __DefaultMethods. The existing ones call a static matcher, so they need no state. Mine depends on the switches, which are virtual, so it has to hold the setting and call tolerates on it. Reusing the two removal filters behind two ifs would also work, but then the list method and the single-code method would each spell out which switch goes with which code.

The input list must not change, and copying into a new ArrayList before removeIf takes care of that. The returned list is that copy, so the caller owns it and may alter it freely. removeIf keeps the remaining elements in order and does not merge equal ones, so a code that occurs twice is reported twice. A null list throws in the copy constructor and a null element throws in tolerates at ec.Equals, much as isSoft already throws for a null argument; I do not add special handling.

Jackson reads and writes this type, so I have to avoid anything that looks like a new property. Both methods take an argument and neither follows the plain getter form, so serialised settings should be unaffected. Several comments do need attention: the header speaks of four predicate classes that each wrap a static matcher, the note on OvertimeViolationFilter counts the other three, and the two switch comments mention only validate. The comment on isSoft should also point out that it ignores the switches.

Tests should run all four switch combinations against an empty list, each soft code alone, both together, and a mix with a non-soft code, and assert each time that rejectedCodes is empty exactly when validate returns true. Beyond that I would pin the order, a repeated code appearing twice, and the input list being unchanged afterwards. For tolerates, the case that matters most is a soft code with its switch off, where it must return false while isSoft still returns true.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a list of error codes is acceptable under this setting. validate works on a copy
  * of the list and rejects it when a soft code is present whose validSoft flag is false. It then
- * strips the two tolerated soft codes and accepts the list only if nothing else is left. Each of
- * the four private predicate classes wraps one static matcher and is handed to stream().anyMatch
- * or removeIf. validSoftOvertime and validSoftOverdistance are the virtual switches an override
- * can turn off, while isSoft checks the same two codes on its own.
+ * strips the two tolerated soft codes and accepts the list only if nothing else is left.
+ * rejectedCodes lists the codes this setting does not accept, deciding each one with tolerates.
+ * Four of the private predicate classes wrap one static matcher each and the fifth wraps
+ * tolerates; all are handed to stream().anyMatch or removeIf. validSoftOvertime and
+ * validSoftOverdistance are the virtual switches an override can turn off, while isSoft checks
+ * the same two codes whatever those switches say.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,19 @@
 			return remaining.isEmpty();
 		}
 
+		// Returns the codes in l that this setting does not accept, in list order and with repeats
+		// kept; the result is empty exactly when validate accepts l. Example: [overtime,
+		// overdistance] with validSoftOvertime false gives [overtime]. The result is a new list, so
+		// the caller's list is never changed.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;)Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.util.List rejectedCodes(global::java.util.List l)
+		{
+			global::java.util.List rejected = new global::java.util.ArrayList(l);
+			rejected.removeIf(new ToleratedCodeFilter(this));
+			return rejected;
+		}
+
 		// Each matcher compares by Equals against one constant; the violation and removal matchers
 		// of a pair test the same code, one for the anyMatch check and one for removeIf.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -95,14 +110,14 @@
 		}
 
 		// Default true tolerates the overdistance code; an override returning false makes validate
-		// reject any list that contains it.
+		// reject any list that contains it, and rejectedCodes report it.
 		public virtual bool validSoftOverdistance()
 		{
 			return true;
 		}
 
 		// Default true tolerates the overtime code; an override returning false makes validate
-		// reject any list that contains it.
+		// reject any list that contains it, and rejectedCodes report it.
 		public virtual bool validSoftOvertime()
 		{
 			return true;
@@ -114,17 +129,65 @@
 		{
 		}
 
-		// True for exactly the two codes validate can tolerate; validate itself does not call it,
-		// and a null ec throws.
+		// True when this setting accepts ec: a soft code follows its own switch, and every other
+		// code is refused. A null ec throws.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool tolerates(ErrorCode ec)
+		{
+			if (ec.Equals(ErrorCode.PillarDropSoftRouteOvertimeCode))
+			{
+				return this.validSoftOvertime();
+			}
+			if (ec.Equals(ErrorCode.PillarDropSoftRouteOverdistanceCode))
+			{
+				return this.validSoftOverdistance();
+			}
+			return false;
+		}
+
+		// True for exactly the two codes validate can tolerate, ignoring the switches that tolerates
+		// respects; validate itself does not call it, and a null ec throws.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isSoft(ErrorCode ec)
 		{
 			return ec.Equals(ErrorCode.PillarDropSoftRouteOvertimeCode) || ec.Equals(ErrorCode.PillarDropSoftRouteOverdistanceCode);
 		}
 
+		// Adapts tolerates to java.util.function.Predicate for removeIf. Unlike the filters below
+		// it holds the setting, because the answer depends on that setting's switches.
+		private sealed class ToleratedCodeFilter : global::java.util.function.Predicate
+		{
+			private readonly AbstractErrorCodeValidationSetting setting;
+
+			internal ToleratedCodeFilter(AbstractErrorCodeValidationSetting setting)
+			{
+				this.setting = setting;
+			}
+
+			public bool test(object obj)
+			{
+				return this.setting.tolerates((ErrorCode)obj);
+			}
+
+			public global::java.util.function.Predicate and(global::java.util.function.Predicate other)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.and(this, other);
+			}
+
+			public global::java.util.function.Predicate negate()
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
+			}
+
+			public global::java.util.function.Predicate or(global::java.util.function.Predicate other)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+
 		// Adapts matchesOvertimeViolation to java.util.function.Predicate for anyMatch; and,
-		// negate and or defer to the interface's default implementations. The other three filter
-		// classes follow the same shape with their own matcher.
+		// negate and or defer to the interface's default implementations. The three filter
+		// classes below follow the same shape with their own matcher.
 		private sealed class OvertimeViolationFilter : global::java.util.function.Predicate
 		{
 			internal OvertimeViolationFilter()
